Hints that come up while hint triggering is switched off are simply lost. The call returns without a trace, so an event that happens once during such a pause never gets its explanation. We want an option, off by default, to keep those hints and present them once triggering is back on: one at a time, never over an open hint window, and with an adjustable pause in between. Other code should be able to ask what is waiting and discard it. Waiting hints must not leak into a loaded game, and the save format stays as it is.

TriggerHint opens with one long condition, and its first operand is !hintTriggerEnabled. When the switch is off, the method returns before anything is recorded. TriggeredHints does not get the trigger, the button is not told, and the position the caller asked for is forgotten. For a trigger that is raised again and again this hardly matters, because the next call after the switch comes back on succeeds. For one that follows a single event, the hint is gone until the event happens to recur.

Such one-off callers are likely to exist. MayorElection raises HintDiplomacyBuffMinus, and SingleHintTrigger passes whatever trigger it is configured with. Asking each of them to retry would spread knowledge of the switch over the whole game. The manager already owns the switch and the record of what has fired, so it is the right place to remember what was asked for during a pause.

The same condition also covers isPresimulating and the mission manager's ignoreEvents, and I do not want to treat those like the switch. Presimulation is probably the game running ahead before the player takes over, and ignoreEvents says by its name that events should not count. Storing hints from those phases would greet the player with a pile of explanations for things nobody saw. So only the manager's own switch leads to holding, and a trigger that arrives while either of the other two conditions is true is dropped as it is today, even with the option on.

The option is a public bool, holdHintsWhileDisabled, defaulting to false. With it off, a call made while the switch is off still does nothing and returns. That default matters because some code may switch triggering off precisely to be rid of the hints, and it should not find them turning up later. Whoever wants the new behaviour can set it in the inspector next to hintTriggerEnabled.

To keep one definition of when a hint may fire, I move the remaining operands into CanFireHint, which asks AreEventsIgnored first, then whether the trigger has already fired, then whether it is registered. That is the order the present condition uses after the switch, so an enabled call gets the same answer as before. HoldHint uses the same check, which means an unregistered or already fired trigger never enters the waiting list.

Take HintFire, registered and not yet fired, raised while hintTriggerEnabled is false. Under the present lines the first operand is true, the method returns, and TriggeredHints is unchanged; setting the switch back to true afterwards does nothing for it. Under the new lines with the option on, HintFire goes into heldHints together with its position, NumHeldHints becomes 1, and TriggeredHints is still unchanged. Once the switch is on and the window has been closed for the delay, HintFire goes through TriggerHint, lands in TriggeredHints, and NumHeldHints is back to 0.

Something has to notice that the switch is on again. hintTriggerEnabled is a public field, and other code or the inspector may write it directly, so turning it into a property with a setter would risk the value stored in scenes and would miss nothing less than a poll does. An Update method that leaves at once when nothing is held is cheap and works however the field is changed.

Releasing the whole list in one go would be simpler, but according to the description at the top of the class an open window is refreshed in place. Three held hints would then open the window for the first and immediately refresh it twice, so the player would see it once for three topics. Waiting until the window is inactive lets each held hint get its own opening. When auto-show is off no window opens, and the hints then just reach the button one after another.

Closing one hint and having the next appear in the same instant would feel as if the close button were broken, so I add heldHintDelay, one second by default. The timer counts only while triggering is on, events are not ignored and the window is closed, and any of these failing sets it back to zero. With frames of 0.5 seconds and the default, the first frame brings it to 0.5 and releases nothing, while the second brings it to 1 and releases the first hint. I use unscaled time because a strategy game may well be paused or sped up while the player reads.

Duplicates need care in two directions. A trigger raised twice during a pause must be held only once, so HoldHint checks IsHintHeld and the first request keeps its place and its position. A trigger that is held and then raised normally after the pause should fire at once through the direct call; TriggerHint removes the held copy at that point, so the count is right and the queue does not spend a turn on it.

In Update I take the entry off the list before calling TriggerHint. TriggeredHints hands out the actual list, so other code could in principle have added the trigger in the meantime, and CanFireHint would then refuse it. If the entry were removed only on firing, that refusal would leave it at the front and block everything behind it forever. Removing it first means a stale entry costs one delay and nothing more.

Loading is the other case where old entries could do harm. Serialize passes the helper by reference and takes back whatever object comes out, and by the class description that is the loaded one after a load. Held hints belong to the game that was running, so I clear them when the returned object is a different one. The comparison comes before the assignment, since afterwards both names refer to the same object. When the same object comes back, as I expect on saving, the queue survives. That expectation about the serializer still has to be checked.

I do not put held hints into the serialization helper, because that would change what saved games contain. The cost is that hints still waiting at the moment of a load or quit are dropped, but they were never recorded as fired, so they can still be triggered again. GetNumUnreadHints also stays the plain difference of fired and read counts; a held hint has not been shown to anyone and should not count as unread. For code that wants to know, there is NumHeldHints and IsHintHeld, and ClearHeldHints serves code that decides the pause should swallow its hints after all.

Tests should pin the default first: option off, switch off, trigger raised, switch on, and nothing ever fires. With the option on they should check that two different triggers raised during a pause come out in order, that the second waits while the window is active, that a repeated trigger is held once, and that a direct call empties its held copy. One case should raise a trigger with ignoreEvents set and the switch off and expect a count of 0. A last one should load a state with a hint waiting and expect the queue to be empty, then save with a hint waiting and expect it to remain.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lookup from trigger to hint, built from the inspector array on Start, and records which
  * hints have fired and which have been read. TriggerHint fires a registered hint at most once,
- * updates the hint button, and refreshes the open window or opens it when auto-show is on. Both
+ * updates the hint button, and refreshes the open window or opens it when auto-show is on. Hints
+ * triggered while hintTriggerEnabled is off are dropped, or, with holdHintsWhileDisabled, held in
+ * memory and fired one at a time by Update once triggering is on again. Both
  * lists live in a serialization helper that Serialize swaps for the loaded one and prunes to known
  * triggers.
  */
@@ -62,6 +64,17 @@
 		HintStorage
 	}
 
+	/// <summary>
+	/// A hint that was triggered while triggering was switched off, with the window position its
+	/// caller asked for.
+	/// </summary>
+	private struct HeldHint
+	{
+		public HintTrigger trigger;
+
+		public HintWindow.HintWindowPosition position;
+	}
+
 	public static HintManager instance;
 
 	public Hint[] hints;
@@ -71,6 +84,23 @@
 	public HintWindow hintWindow;
 
 	public bool hintTriggerEnabled = true;
+
+	/// <summary>
+	/// When set, hints triggered while hintTriggerEnabled is off are held and fired later instead
+	/// of being dropped.
+	/// </summary>
+	public bool holdHintsWhileDisabled = false;
+
+	/// <summary>
+	/// Unscaled seconds the hint window has to stay closed, with triggering on, before the next
+	/// held hint fires.
+	/// </summary>
+	public float heldHintDelay = 1f;
+
+	// In the order in which the hints were triggered; never saved.
+	private List<HeldHint> heldHints = new List<HeldHint>();
+
+	private float heldHintTimer;
 
 	private Dictionary<HintTrigger, Hint> hintTriggers = new Dictionary<HintTrigger, Hint>();
 
@@ -84,6 +114,11 @@
 
 	public List<HintTrigger> ReadHints => serializationHelper.readHints;
 
+	/// <summary>
+	/// Held hints have not fired yet, so they are in neither of the lists above.
+	/// </summary>
+	public int NumHeldHints => heldHints.Count;
+
 	public Hint GetHint(HintTrigger trigger)
 	{
 		if (!hintTriggers.ContainsKey(trigger))
@@ -95,12 +130,22 @@
 
 	public void TriggerHint(HintTrigger trigger, HintWindow.HintWindowPosition posWhenOpen)
 	{
+		if (!hintTriggerEnabled)
+		{
+			if (holdHintsWhileDisabled)
+			{
+				HoldHint(trigger, posWhenOpen);
+			}
+			return;
+		}
 		// Because the trigger is recorded as fired below, each hint fires once per save state and
 		// later calls return here.
-		if (!hintTriggerEnabled || GameController.instance.isPresimulating || ((bool)MissionManager.instance && MissionManager.instance.ignoreEvents) || TriggeredHints.Contains(trigger) || !hintTriggers.ContainsKey(trigger))
-		{
-			return;
-		}
+		if (!CanFireHint(trigger))
+		{
+			return;
+		}
+		// A direct call may overtake a held copy of the same hint, which is then obsolete.
+		heldHints.RemoveAll(held => held.trigger == trigger);
 		TriggeredHints.Add(trigger);
 		if (hintButton != null)
 		{
@@ -118,6 +163,44 @@
 		}
 	}
 
+	public bool IsHintHeld(HintTrigger trigger)
+	{
+		return heldHints.Exists(held => held.trigger == trigger);
+	}
+
+	/// <summary>
+	/// Forgets all held hints. They are not recorded as fired, so they can be triggered again.
+	/// </summary>
+	public void ClearHeldHints()
+	{
+		heldHints.Clear();
+		heldHintTimer = 0f;
+	}
+
+	private void HoldHint(HintTrigger trigger, HintWindow.HintWindowPosition position)
+	{
+		// A hint triggered repeatedly keeps its first place and position.
+		if (!CanFireHint(trigger) || IsHintHeld(trigger))
+		{
+			return;
+		}
+		heldHints.Add(new HeldHint
+		{
+			trigger = trigger,
+			position = position
+		});
+	}
+
+	private bool CanFireHint(HintTrigger trigger)
+	{
+		return !AreEventsIgnored() && !TriggeredHints.Contains(trigger) && hintTriggers.ContainsKey(trigger);
+	}
+
+	private bool AreEventsIgnored()
+	{
+		return GameController.instance.isPresimulating || ((bool)MissionManager.instance && MissionManager.instance.ignoreEvents);
+	}
+
 	public int GetNumUnreadHints()
 	{
 		// A plain difference of counts: 5 fired and 2 read give 3.
@@ -145,6 +228,11 @@
 	{
 		SerializableNoMonoBehaviour nonMonoOnj = serializationHelper;
 		serializer.SerializeNonMonoObject(ref nonMonoOnj);
+		// A different object means a state was loaded; hints held for the previous one are void.
+		if (!object.ReferenceEquals(nonMonoOnj, serializationHelper))
+		{
+			ClearHeldHints();
+		}
 		serializationHelper = (HintSerializationHelper)nonMonoOnj;
 		List<HintTrigger> list = new List<HintTrigger>(serializationHelper.triggeredHints);
 		// Iterates a copy because removing from the list being enumerated would throw; Start must
@@ -180,4 +268,24 @@
 			hintTriggers[hint.trigger] = hint;
 		}
 	}
+
+	private void Update()
+	{
+		// Held hints wait until the window is closed, so that each one gets its own opening.
+		if (heldHints.Count == 0 || !hintTriggerEnabled || AreEventsIgnored() || hintWindow.gameObject.activeSelf)
+		{
+			heldHintTimer = 0f;
+			return;
+		}
+		heldHintTimer += Time.unscaledDeltaTime;
+		if (heldHintTimer < heldHintDelay)
+		{
+			return;
+		}
+		heldHintTimer = 0f;
+		// Removed before firing, so an entry that can no longer fire does not block the rest.
+		HeldHint next = heldHints[0];
+		heldHints.RemoveAt(0);
+		TriggerHint(next.trigger, next.position);
+	}
 }
